The combo box tests only ever select an entry by passing its key to the helper under test. Nobody uses the form that way: a user picks a row from the list. Reading the key and text back after such a pick is untested, and so is looking up a text while an entry is already selected. The key tests also never check which row ends up selected. Please let the tests start from a combo with an entry already picked by position, and cover these three gaps. Every present check should stay.

The shared builder, makeCombo, takes no argument and returns four entries with nothing selected. A test that wants a selection has to make one itself, and the theory on selecting by key does so by calling ComboBoxSetSelectByKey and then reading through ComboBoxGetSelectedItemKey and ComboBoxGetSelectedItemValue. So that theory checks helpers against other helpers, and the control's own idea of what is selected never enters into it.

That matters because in a running form most selections do not come from ComboBoxSetSelectByKey. The user opens the list and picks a row, and the program then asks for the key. If the select helper and the read helpers ever came to share a private notion of the current entry, the round trip would still pass while a real pick read back wrongly. I have no sign that this is the case today; the present assertions simply could not tell.

The smallest useful step is an option on the builder: an optional position that defaults to minus one, meaning no selection. When it is zero or more, the builder sets SelectedIndex on the finished combo. The default keeps every existing makeCombo() call compiling and returning the same unselected combo, which the lookup test needs, since it expects an empty key afterwards. I assign the index only after all four entries are in, because before that a position such as 3 would point at nothing.

I considered giving the builder a key instead of a position. It would read nicely, but it would have to go through ComboBoxSetSelectByKey, and the new tests would again depend on the helper they are meant to be independent of. Setting the index is the closest thing to a user's pick that needs no open window and no simulated input, so I prefer it, and the summary says plainly that it avoids the helpers.

With the option in place, a new theory builds the combo at each of the four positions and reads key and text. Position 1 should give "44" and "관리자": the entry is added with the int 44, and the key reads back as text. Position 3 should give a null key and "미완료". These are the same pairs that the select-by-key theory already expects, so the new cases ask for no new behaviour; they only reach the same entries by another road.

Position 2 is the interesting one. Its key is an empty string, and the key reader also gives an empty string when nothing is selected, as the lookup test shows. Today the only way to that entry is to pass "" to ComboBoxSetSelectByKey, which gives "" and "빈 키". With the new builder, makeCombo(2) should give the same "" and "빈 키" with no helper involved in the selecting. The text is what separates this entry from no selection at all, so both values have to be asserted.

The existing select-by-key theory gets sharper in the other direction. Each case now also carries the expected position, and the body compares it with SelectedIndex. For the string "44" the present lines check only "44" and "관리자"; the new lines also require position 1, the same as for the int 44. For null they require position 3. The true result, the key and the text are all still checked, so nothing is loosened, and the control itself now has to agree with the helper.

The last gap is in looking up a text by key. The present test starts from an unselected combo and confirms that the key is still empty afterwards, but it cannot show that a lookup leaves an existing choice alone. The new theory starts at position 3, looks up "44", "-1" and the unknown 7, and expects "관리자", "전체" and empty text, with the index still 3 each time. I choose the last entry so that a lookup which drifted to its match, or fell back to the first entry, would show up.

I leave lookups of the empty and null keys out of that theory. The select helper clearly tells them apart, but the lookup is probably a separate loop, and what it promises for those two keys still has to be checked before a test fixes it. Writing an expectation now would be a guess about the helper and not a description of it.

Two comments need to follow. The opening comment says that each test selects or looks up an entry by key, which stops being accurate once some tests begin with a picked entry and only read it back. The builder's summary has to say that the unselected state is now the default and what a position does. No new import is needed, since SelectedIndex belongs to the combo control that the tests already build.

@@ -1,8 +1,9 @@
 /*
  * Checks the combo box helpers, which keep each item as a key with a shown text. Most tests build
- * the same four-entry combo fresh, so no selection carries over between tests. Each test then
- * selects or looks up an entry by key and reads the key and text back. Several calls use the
- * extension form instead of the static one, to show that both forms behave the same.
+ * the same four-entry combo fresh, so no selection carries over between tests. The combo can also
+ * start with an entry picked by its position, the way a user picks one from the list. The tests
+ * then select or look up an entry by key, or read the key and text of the picked one back. Several
+ * calls use the extension form instead of the static one, to show that both forms behave the same.
  */
 using DevExpress.XtraEditors;
 using Lanlabex.Utility;
@@ -15,35 +16,58 @@
     {
         /// <summary>
         /// The keys are a string, an int, an empty string and null, so a lookup can be checked
-        /// against each kind. The lookup test expects nothing to be selected right after building.
+        /// against each kind. By default nothing is selected right after building, as the lookup
+        /// test expects. A selectedIndex of 0 or more picks the entry at that position through the
+        /// control itself, without any of the helpers under test.
         /// </summary>
-        private static ComboBoxEdit makeCombo()
+        private static ComboBoxEdit makeCombo(int selectedIndex = -1)
         {
             ComboBoxEdit cbx = new ComboBoxEdit();
             KnDevexpressFunc.ComboBoxAddItem(cbx, "-1", "전체");
             KnDevexpressFunc.ComboBoxAddItem(cbx, 44, "관리자");
             KnDevexpressFunc.ComboBoxAddItem(cbx, "", "빈 키");
             KnDevexpressFunc.ComboBoxAddItem(cbx, null, "미완료");
+            if (selectedIndex >= 0)
+            {
+                cbx.SelectedIndex = selectedIndex;
+            }
             return cbx;
         }
 
         /// <summary>
         /// The int 44 and the string "44" both select the same entry and read back as the text
         /// "44", so keys match by their text. A null key selects the null entry and reads back as
-        /// null, not as empty text.
+        /// null, not as empty text. The control itself must show the entry's position as selected.
         /// </summary>
         [Theory]
-        [InlineData("-1", "-1", "전체")]
-        [InlineData(44, "44", "관리자")]
-        [InlineData("44", "44", "관리자")]
-        [InlineData("", "", "빈 키")]
-        [InlineData(null, null, "미완료")]
-        public void SetSelectByKey_SelectsTheEntryAndReadsItBack(object key, string expectedKey, string expectedValue)
+        [InlineData("-1", "-1", "전체", 0)]
+        [InlineData(44, "44", "관리자", 1)]
+        [InlineData("44", "44", "관리자", 1)]
+        [InlineData("", "", "빈 키", 2)]
+        [InlineData(null, null, "미완료", 3)]
+        public void SetSelectByKey_SelectsTheEntryAndReadsItBack(object key, string expectedKey, string expectedValue, int expectedIndex)
         {
             ComboBoxEdit cbx = makeCombo();
             Assert.True(KnDevexpressFunc.ComboBoxSetSelectByKey(cbx, key));
             Assert.Equal(expectedKey, KnDevexpressFunc.ComboBoxGetSelectedItemKey(cbx));
             Assert.Equal(expectedValue, KnDevexpressFunc.ComboBoxGetSelectedItemValue(cbx));
+            Assert.Equal(expectedIndex, cbx.SelectedIndex);
+        }
+
+        /// <summary>
+        /// An entry picked by position reads back with the same key and text as one selected by
+        /// key. The entry with the empty key is told from no selection by its text.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "-1", "전체")]
+        [InlineData(1, "44", "관리자")]
+        [InlineData(2, "", "빈 키")]
+        [InlineData(3, null, "미완료")]
+        public void GetSelected_ReadsTheEntryPickedByPosition(int position, string pickedKey, string pickedValue)
+        {
+            ComboBoxEdit cbx = makeCombo(position);
+            Assert.Equal(pickedKey, cbx.ComboBoxGetSelectedItemKey());
+            Assert.Equal(pickedValue, KnDevexpressFunc.ComboBoxGetSelectedItemValue(cbx));
         }
 
         /// <summary>
@@ -87,6 +111,20 @@
         }
 
         /// <summary>
+        /// A lookup leaves an entry that is already picked alone, whether or not the key is known.
+        /// </summary>
+        [Theory]
+        [InlineData("44", "관리자")]
+        [InlineData("-1", "전체")]
+        [InlineData(7, "")]
+        public void GetSelectByValue_KeepsTheEntryPickedBefore(object key, string expected)
+        {
+            ComboBoxEdit cbx = makeCombo(3);
+            Assert.Equal(expected, KnDevexpressFunc.ComboBoxGetSelectByValue(cbx, key));
+            Assert.Equal(3, cbx.SelectedIndex);
+        }
+
+        /// <summary>
         /// ComboBoxAddItem returns the item it appended, and that item's ToString is the shown
         /// text. A null combo gives null instead of an item.
         /// </summary>
